ValidateIPSettings is hard to follow and risky to extend. One body collects fields from the document, works out whether a rest channel applies and runs the checks. Along the way the masked gateway address travels under the name maskedAccessoryIP, and the private checks take long lists of similar arguments that are easy to swap. Collecting the settings should be clearly separate from judging them, and every value should carry a name that says what it is. Error codes, the order of the checks, the document lookups and all public signatures must stay as they are.

ValidateIPSettings does two jobs at once. It collects input from the caller's fields and from four top-level records, and it decides which error code the settings deserve. The collecting takes up most of the body, so the part that matters to a reader, the three checks and their order, sits at the very end behind a long run of locals.

The locals themselves add noise. Seven variables are declared as null at the top, and four of them, ethIP, gatewayIP, gatewayNetmask and dhcpEnable, are only second names for parameters. A reader has to confirm that nothing happens between the null and the assignment before trusting that ethIP is simply ethernetIp.

The worst of it is maskedAccessoryIP. It holds the gateway address after masking, and the comment above it admits as much. It is then passed to ValidateDhcpDisabled in the position of maskedGatewayIP, so the call is correct, but only because someone left a warning. Anyone who adds a subnet check for the accessory address would naturally reach for that variable and compare the wrong thing, and the compiler would not object.

The long argument lists invite the same mistake. ValidateRestChannelIpAndUdp takes seven parameters, three of them IStrField, and ValidateDhcpDisabled takes three masked strings in a row. With DHCP off, swapping the accessory and Ethernet fields still compiles and would merely return the wrong one of two codes. I want those values to be reached by name instead of by position.

So I gather the inputs into one small private class, IpSettings, nested in the default implementation. ReadIpSettings fills it and ValidateIPSettings judges it. The masked gateway becomes MaskedGatewayIP, the mask becomes SubnetMask, and the aliases disappear. The body of ValidateIPSettings shrinks to one read followed by three checks, and the comment about their order now sits beside nothing but those checks.

Renaming maskedAccessoryIP alone is the cheaper option, and it would remove the most misleading word. It would leave the positional lists and the mixed body in place, though, so the next check would still need another local, another parameter and another argument. Moving the checks into the settings class is the opposite extreme. I decide against that because the subnet check goes through AreOnTheSameSubnet and the accessory check is IPShouldBeDiffrenertIfDHCPDisabled, both public methods with explicit arguments, and they should stay where they are.

Deciding whether a rest channel applies gets its own method, IsRestChannelIPSupported. Today that is three nested conditions which set a flag and a masked string together. The rule is really one sentence: the OPTIONS_CFS_CAPPLUS option must be present as a bool, at least one of the three options must be set, and the rest-channel address must not be 0.0.0.0. The missing option stays an early false, which matters, because a set satellite or LCP option does not make up for it.

I keep the lookups in their present sequence: Radios, Network and LinkEstablishment first, then the accessory field, then the two rest-channel fields, then the masking, and only then VirtualRadioOptions and its options. If a document lacks one of these, whichever lookup complains first today should still be the one that complains. That is also why ReadIpSettings fetches both the Radios and the Network record although only one supplies the accessory address.

One lookup must not move into the gathering step. MTST_MTSTUDPPT is fetched only when a rest channel applies and both address comparisons have passed. Fetching it up front would demand that field from documents that never reach the comparison, and GetChildNotNull presumably refuses a missing child. So IpSettings carries the LinkEstablishment record, and the check does that lookup itself. The rest-channel port stays a field object for a related reason: its value is needed only in that one comparison, so it is still read there.

The string and bool values are copied once instead of being read through the field on each use. The accessory and rest-channel values are therefore read even when no later check needs them. I expect Value on these fields to be a plain getter, in which case nobody can tell the difference, but that is worth confirming. A null accessory value is stored without complaint and still fails only at the Equals call with DHCP off, as it does now.

Masking stays ahead of the DHCP test. The Ethernet and gateway addresses are masked even when DHCP is on, so a malformed address throws in that case too. Deferring the masking would be tempting, but it would change which inputs throw, and this work should not do that. The rest-channel address is still masked only when a rest channel applies. MaskedRestChannelIP stays null otherwise, and ValidateDhcpDisabled reads it only behind SupportsRestChannelIP.

Take DHCP off, OPTIONS_CFS_CAPPLUS true, a rest-channel address other than 0.0.0.0, Ethernet and rest-channel addresses that both mask to 10.0.2.0, and a gateway that masks to 10.0.1.0. The present lines carry 10.0.1.0 in maskedAccessoryIP, find it different from 10.0.2.0 and report RestChannelIPAndEthernetIPMustBeOnTheSameSubnet. The new lines carry it in MaskedGatewayIP, make the same comparison and report the same code. If the rest-channel address is 0.0.0.0 instead, support is false in both, AreOnTheSameSubnet does the comparison, and the code is AccessoryIPMustBeOnTheSameSubnet.

With DHCP on, a supported rest channel, an accessory address different from the rest-channel address, and both UDP ports set to 4000, the first two checks pass and the port comparison gives MTSTUDPPTAndRestChannelUDPPortMustBeDifferent, before and after. The compile validator calls ValidateIPSettings with its own four fields and takes the code through the out parameter. Neither the signature nor the possible codes change for it.

Tests should pin down behaviour through ValidateIPSettings rather than the shape of the private class. Useful cases are one per error code, a document that violates two checks at once to fix their order, a missing OPTIONS_CFS_CAPPLUS with the satellite option set, and the accessory source in and out of CPS mode. One more should leave out MTST_MTSTUDPPT while no rest channel applies and expect Success, since that lazy lookup is the easiest thing to break here. The overview comment at the top also needs to describe the two steps, because it presents reading and checking as a single pass.

@@ -4,8 +4,9 @@
  * IpAddressRelatedUtility, the default implementation, converts between dotted-quad text and
  * 32-bit values, picks a classful mask, and builds a reset address from a radio id. It masks
  * addresses octet by octet, and ValidateIPSettings uses that masking for its subnet comparisons.
- * ValidateIPSettings reads fields from the document's top-level records and runs three checks in a
- * fixed order, reporting the first failure through errorCode.
+ * ValidateIPSettings first gathers what it needs from the caller's fields and the document's
+ * top-level records into one IpSettings object, then runs three checks on it in a fixed order,
+ * reporting the first failure through errorCode.
  */
 using System;
 using System.Globalization;
@@ -118,6 +119,42 @@
 
     internal class IpAddressRelatedUtility : IIpAddressRelatedUtility
     {
+        /// <summary>
+        /// The inputs of one ValidateIPSettings call, gathered by ReadIpSettings before any check
+        /// runs. Every masked address here is masked with SubnetMask.
+        /// </summary>
+        private sealed class IpSettings
+        {
+            public bool DhcpEnabled { get; set; }
+
+            public string SubnetMask { get; set; }
+
+            public string EthernetIP { get; set; }
+
+            public string AccessoryIP { get; set; }
+
+            public string RestChannelIP { get; set; }
+
+            public string MaskedEthernetIP { get; set; }
+
+            public string MaskedGatewayIP { get; set; }
+
+            public bool SupportsRestChannelIP { get; set; }
+
+            /// <summary>
+            /// Stays null unless SupportsRestChannelIP is true.
+            /// </summary>
+            public string MaskedRestChannelIP { get; set; }
+
+            public IIntegerField RestChannelUDPPort { get; set; }
+
+            /// <summary>
+            /// Kept as a record because MTST_MTSTUDPPT is looked up only when the UDP port check
+            /// is reached.
+            /// </summary>
+            public IRecord LinkEstablishment { get; set; }
+        }
+
         public string CalcMask(string ipAddress)
         {
             uint result = IP2Value(0, ipAddress);
@@ -216,13 +253,28 @@
         /// </summary>
         public void ValidateIPSettings(IBLDocument doc, IStrField ethernetIp, IStrField gatewayIp, IStrField gatewayMask, IBoolField dhcp, out CPSErrorCodes errorCode)
         {
-            IStrField accessoryIP = null;
-            IStrField ethIP = null;
-            IStrField gatewayNetmask = null;
-            IStrField gatewayIP = null;
-            IBoolField dhcpEnable = null;
-            IStrField restChannelIP = null;
-            IIntegerField restChannelUDPPort = null;
+            IpSettings settings = ReadIpSettings(doc, ethernetIp, gatewayIp, gatewayMask, dhcp);
+
+            // Order matters: the subnet checks run first, then the accessory-versus-Ethernet
+            // checks, and each returns true on failure with errorCode already set. Only when both
+            // pass does the rest-channel result become the final errorCode.
+            if (ValidateDhcpDisabled(out errorCode, settings)) return;
+
+            if (IPShouldBeDiffrenertIfDHCPDisabled(out errorCode, settings.DhcpEnabled, settings.AccessoryIP,
+                settings.SubnetMask, settings.MaskedEthernetIP, settings.EthernetIP)) return;
+
+            errorCode = ValidateRestChannelIpAndUdp(settings);
+        }
+
+        /// <summary>
+        /// Collects and masks the values the checks compare, without judging any of them. The
+        /// Ethernet and gateway addresses are masked even with DHCP on, so malformed text throws
+        /// here in either case.
+        /// </summary>
+        private IpSettings ReadIpSettings(
+            IBLDocument doc, IStrField ethernetIp, IStrField gatewayIp, IStrField gatewayMask, IBoolField dhcp)
+        {
+            IStrField accessoryIP;
 
             IRecord rd = doc.Root.GetFirstRecordOfTopLevel("Radios");
             IRecord net = doc.Root.GetFirstRecordOfTopLevel("Network");
@@ -239,20 +291,36 @@
                 accessoryIP = rd.GetChildNotNull<IStrField>("NETSET_ACCEIPADDR");
             }
 
-            ethIP = ethernetIp;
-            gatewayIP = gatewayIp;
-            gatewayNetmask = gatewayMask;
-            dhcpEnable = dhcp;
-            restChannelIP = le.GetChildNotNull<IStrField>("BR_CAPPLUSRSTCHIP");
-            restChannelUDPPort = le.GetChildNotNull<IIntegerField>("BR_CAPPLUSRSTCHUDPPT");
-
-            string maskedEthernetIP = MaskIPAddress(ethIP.Value, gatewayNetmask.Value);
-            // Despite its name, maskedAccessoryIP holds the masked gateway address, and it is
-            // passed below as the gateway argument.
-            string maskedAccessoryIP = MaskIPAddress(gatewayIP.Value, gatewayNetmask.Value);
-            string maskedRestChannelIP = string.Empty;
-            bool restIPSupport = false;
-
+            IStrField restChannelIP = le.GetChildNotNull<IStrField>("BR_CAPPLUSRSTCHIP");
+            IIntegerField restChannelUDPPort = le.GetChildNotNull<IIntegerField>("BR_CAPPLUSRSTCHUDPPT");
+
+            var settings = new IpSettings
+            {
+                MaskedEthernetIP = MaskIPAddress(ethernetIp.Value, gatewayMask.Value),
+                MaskedGatewayIP = MaskIPAddress(gatewayIp.Value, gatewayMask.Value),
+                DhcpEnabled = dhcp.Value,
+                SubnetMask = gatewayMask.Value,
+                EthernetIP = ethernetIp.Value,
+                AccessoryIP = accessoryIP.Value,
+                RestChannelIP = restChannelIP.Value,
+                RestChannelUDPPort = restChannelUDPPort,
+                LinkEstablishment = le
+            };
+
+            if (IsRestChannelIPSupported(doc, settings.RestChannelIP))
+            {
+                settings.SupportsRestChannelIP = true;
+                settings.MaskedRestChannelIP = MaskIPAddress(settings.RestChannelIP, settings.SubnetMask);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns true when the options allow a rest channel and its address is not all zero.
+        /// </summary>
+        private static bool IsRestChannelIPSupported(IBLDocument doc, string restChannelIP)
+        {
             IRecord vro = doc.Root.GetFirstRecordOfTopLevel("VirtualRadioOptions");
 
             IBoolField satRxSupport = vro.GetChildNotNull<IBoolField>("OPTIONS_CFS_SATELLITERECEIVER");
@@ -261,28 +329,14 @@
             // case rest-channel support stays false even when the satellite or LCP option is set.
             IBoolField capplusSupport = vro.GetChild("OPTIONS_CFS_CAPPLUS") as IBoolField;
 
-            if (capplusSupport != null)
-            {
-
-                if (satRxSupport.Value || capplusSupport.Value || lcpSupport.Value)
-                {
-                    if (!"0.0.0.0".Equals(restChannelIP.Value, StringComparison.Ordinal))
-                    {
-                        restIPSupport = true;
-                        maskedRestChannelIP = MaskIPAddress(restChannelIP.Value, gatewayNetmask.Value);
-                    }
-                }
-            }
-
-            // Order matters: the subnet checks run first, then the accessory-versus-Ethernet
-            // checks, and each returns true on failure with errorCode already set. Only when both
-            // pass does the rest-channel result become the final errorCode.
-            if (ValidateDhcpDisabled(out errorCode, dhcpEnable, maskedEthernetIP, maskedAccessoryIP, 
-                maskedRestChannelIP, restIPSupport)) return;
-
-            if (IPShouldBeDiffrenertIfDHCPDisabled(out errorCode, dhcpEnable.Value, accessoryIP.Value, gatewayNetmask.Value, 
-                maskedEthernetIP, ethIP.Value)) return;
-            errorCode = ValidateRestChannelIpAndUdp(accessoryIP, ethIP, dhcpEnable, restChannelIP, restChannelUDPPort, le, restIPSupport);
+            if (capplusSupport == null)
+            {
+                return false;
+            }
+
+            bool anyOptionSet = satRxSupport.Value || capplusSupport.Value || lcpSupport.Value;
+
+            return anyOptionSet && !"0.0.0.0".Equals(restChannelIP, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -290,21 +344,20 @@
         /// the Ethernet and rest-channel addresses must mask equal to the gateway; otherwise only
         /// the Ethernet address is compared, through AreOnTheSameSubnet.
         /// </summary>
-        private bool ValidateDhcpDisabled(
-            out CPSErrorCodes errorCode, IBoolField dhcpEnable, string maskedEthernetIP, string maskedGatewayIP, 
-            string maskedRestChannelIP, bool supportsRestChannelIP)
-        {
-            if (!dhcpEnable.Value)
-            {
-                if (supportsRestChannelIP)
-                {
-                    if (!maskedEthernetIP.Equals(maskedGatewayIP) || !maskedRestChannelIP.Equals(maskedGatewayIP))
+        private bool ValidateDhcpDisabled(out CPSErrorCodes errorCode, IpSettings settings)
+        {
+            if (!settings.DhcpEnabled)
+            {
+                if (settings.SupportsRestChannelIP)
+                {
+                    if (!settings.MaskedEthernetIP.Equals(settings.MaskedGatewayIP) ||
+                        !settings.MaskedRestChannelIP.Equals(settings.MaskedGatewayIP))
                     {
                         errorCode = CPSErrorCodes.RestChannelIPAndEthernetIPMustBeOnTheSameSubnet;
                         return true;
                     }
                 }
-                else if (AreOnTheSameSubnet(out errorCode, maskedEthernetIP, maskedGatewayIP))
+                else if (AreOnTheSameSubnet(out errorCode, settings.MaskedEthernetIP, settings.MaskedGatewayIP))
                 {
                     return true;
                 }
@@ -364,24 +417,22 @@
         /// only with DHCP off, but the accessory comparison and the UDP port check against
         /// MTST_MTSTUDPPT always apply.
         /// </summary>
-        private static CPSErrorCodes ValidateRestChannelIpAndUdp(
-            IStrField accessoryIP, IStrField ethernetIP, IBoolField dhcpEnable, IStrField restChannelIP,
-            IIntegerField restChannelUDPPort, IRecord le, bool supportsRestChannelIP)
-        {
-            if (supportsRestChannelIP)
-            {
-                if (!dhcpEnable.Value && restChannelIP.Value.Equals(ethernetIP.Value))
+        private static CPSErrorCodes ValidateRestChannelIpAndUdp(IpSettings settings)
+        {
+            if (settings.SupportsRestChannelIP)
+            {
+                if (!settings.DhcpEnabled && settings.RestChannelIP.Equals(settings.EthernetIP))
                 {
                     return CPSErrorCodes.RestChannelIPAndEthernetIPMustBeDifferent;
                 }
 
-                if (restChannelIP.Value.Equals(accessoryIP.Value))
+                if (settings.RestChannelIP.Equals(settings.AccessoryIP))
                 {
                     return CPSErrorCodes.RestChannelIPAndAccessoryIPMustBeDifferent;
                 }
 
-                IIntegerField lewsUDPPort = le.GetChildNotNull<IIntegerField>("MTST_MTSTUDPPT");
-                if (lewsUDPPort.Value == restChannelUDPPort.Value)
+                IIntegerField lewsUDPPort = settings.LinkEstablishment.GetChildNotNull<IIntegerField>("MTST_MTSTUDPPT");
+                if (lewsUDPPort.Value == settings.RestChannelUDPPort.Value)
                 {
                     // RestChannelUDPPort And LEWS UDP Port Must Be Different
                     return CPSErrorCodes.MTSTUDPPTAndRestChannelUDPPortMustBeDifferent;
